The workbench adapter can say which benches are crafting now, but not which ones have stopped. A caller holding an earlier set of crafting benches can only compare it with a fresh one, and then a bench whose job ended looks the same as a bench no longer in the world. Given an earlier set, we want the benches that are still present but no longer making. Benches that are gone must be left out. An unreadable map or a missing earlier set must stay distinguishable from "nothing stopped". The existing queries must keep their results.

CraftingBenches answers one question: which keys in ToolTableMap have an entry whose State is MakingState at this moment. Its set is a snapshot of the benches that are busy. It says nothing about the rest, and a key can be missing from it for more than one reason.

That matters once someone compares two snapshots. A key that was in the first set and is not in the second may belong to a bench that is still in the map with a different State, to one whose entry is null, or to one whose entry has left the map altogether. The pattern in the loop treats all three alike, which is right for a list of busy benches but loses the distinction that a question about stopped work needs. No caller can recover it afterwards, because only keys come back.

Take an example. At the first read, benches 11 and 12 are both in MakingState, so CraftingBenches gives 11 and 12. By the second read, bench 11 is still in the map with some other State, bench 12 is no longer there, and a new bench 13 has started. CraftingBenches now gives 13 alone, and subtracting the second set from the first yields 11 and 12. With the new query, passing the first set gives just 11, since 12 has no entry left to judge and 13 was never in the earlier set.

The place for this is the adapter, because it is the code that touches the map. Exposing the raw map or the ToolTableData entries would let callers work it out themselves, but it would push Il2Cpp types and the meaning of MakingState outward. I prefer a query that takes and returns plain sets of long, just as CraftingBenches returns one. I call it StoppedBenches rather than anything with "finished" in it: all the code can tell is that State is no longer MakingState, and I have no ground for claiming that the job ran to completion.

I considered having CraftingBenches return a richer result, with the state of every bench. That would change what an existing caller receives. The clock ticker takes its result as a nullable set of long and only asks for it when it has orders, so that signature should stay put. A separate method leaves it alone, and the ticker can probably adopt the new one later by keeping the set it already gets.

Failure needs care. CraftingBenches uses null for an unreadable map and an empty set for a map with no busy bench, and the new query has to follow the same convention. Otherwise a world that is being torn down would read as "nothing stopped", which is a real answer and the wrong one. So a missing world, a missing map or a throw all give null, while an empty set means the map was read and none of the earlier benches has stopped.

The earlier set can itself be null, since it will most likely come straight from CraftingBenches. In that case there is nothing to compare with, and the honest answer is again null. I check for it explicitly, next to the check on the map. If I left it to the catch block, the outcome would depend on whether the loop ever reached the lookup: an empty map would give an empty set and a populated one could give null.

Null entries in the map are the other corner. A key with a null value is present, yet it has no State to read. Counting it as stopped would be a guess, so it is left out, in line with the way the existing pattern refuses to count it as making. The order of the condition also matters: the null check comes before State is read, and the membership test comes last.

There is one limit I accept. If a bench ends one job and begins another between the two reads, it is in MakingState both times and will not be reported. The queries look at state and not at job identity, so nothing here can detect that. A caller that polls often will rarely meet it, and the comment on the method says "not making now", which is exactly what is checked.

Both crafting queries spell out the same chain from BattleLogicWorld through _ToolTableManager to ToolTableMap, and a third query would need a third copy. I move the chain into a private ReadJobs and let all three call it. The expression itself is the same, and each query still calls it from inside its own try block, so a throw along the chain ends in the same place as before: false for IsAnyCrafting and null for CraftingBenches. ReadJobs does not catch anything itself, because the fallback value belongs to the query.

The comments have to follow. The file header speaks of two crafting queries and names CraftingBenches as the one that returns null on failure, and the short index above the class lists the members. Both would be out of date. I also add a remark in the CraftingBenches loop that a key left out may be idle or gone, since that is the trap that makes the new query necessary.

A test, if the game types can be stood in for, should pin the example above: 11 reported, 12 and 13 not. It should also cover an earlier bench that is still making, which must not appear, a null entry, an empty earlier set with a readable map giving an empty set, and null for both a null earlier set and an unreadable map. For the existing queries it is enough to confirm that a missing world still gives false from IsAnyCrafting and null from CraftingBenches.

@@ -1,9 +1,10 @@
 /*
  * Reads workbench state from game singletons. IsOpen asks ReduxUISystem whether the
- * WebUI_ToolTable UI is active. The two crafting queries walk the tool table manager's
- * ToolTableMap and look for entries whose State equals MakingState. IsAnyCrafting reports failure
- * as false, while CraftingBenches returns null on failure, so its caller can tell an unreadable
- * map from an empty set.
+ * WebUI_ToolTable UI is active. The three crafting queries walk the tool table manager's
+ * ToolTableMap and compare each entry's State with MakingState. IsAnyCrafting reports failure
+ * as false, while CraftingBenches and StoppedBenches return null on failure, so their caller can
+ * tell an unreadable map from an empty set. StoppedBenches takes an earlier CraftingBenches set
+ * and picks the benches that are still in the map but no longer making.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 //
 //     What's here:
 //       - IsOpen: workbench UI stack · IsAnyCrafting: any queued job · CraftingBenches: job keys
+//       - StoppedBenches: keys from an earlier set that are no longer making
 //
 internal static class Workbench
 {
@@ -39,17 +41,24 @@
             && ui.IsUIActive(_toolTableUiType ??= Il2CppType.Of<WebUI_ToolTable>());
     }
 
+    //  The job map shared by the crafting queries. Missing world or map: null.
+    //  A throw is left to the calling query, which has its own failure value.
+    //
+    private static Il2CppSystem.Collections.Generic.Dictionary<long, ToolTableData> ReadJobs()
+    {
+        // Any missing link in this chain gives a null map.
+        return BaseSingleton<BattleLogicWorld>.IsInstanceCreated
+            ? BaseSingleton<BattleLogicWorld>.Instance?._ToolTableManager?.ToolTableMap
+            : null;
+    }
+
     //  Missing world or map, or a throw: false.
     //
     public static bool IsAnyCrafting()
     {
         try
         {
-            // Any missing link in this chain gives a null map and an early false.
-            Il2CppSystem.Collections.Generic.Dictionary<long, ToolTableData> jobs =
-                BaseSingleton<BattleLogicWorld>.IsInstanceCreated
-                    ? BaseSingleton<BattleLogicWorld>.Instance?._ToolTableManager?.ToolTableMap
-                    : null;
+            Il2CppSystem.Collections.Generic.Dictionary<long, ToolTableData> jobs = ReadJobs();
             if (jobs == null)
             {
                 return false;
@@ -82,10 +91,7 @@
     {
         try
         {
-            Il2CppSystem.Collections.Generic.Dictionary<long, ToolTableData> jobs =
-                BaseSingleton<BattleLogicWorld>.IsInstanceCreated
-                    ? BaseSingleton<BattleLogicWorld>.Instance?._ToolTableManager?.ToolTableMap
-                    : null;
+            Il2CppSystem.Collections.Generic.Dictionary<long, ToolTableData> jobs = ReadJobs();
             if (jobs == null)
             {
                 return null;
@@ -97,7 +103,8 @@
                 jobs.GetEnumerator();
             while (entries.MoveNext())
             {
-                // The property pattern also rejects null values.
+                // The property pattern also rejects null values. A key left out may belong to an
+                // idle bench or to one gone from the map; StoppedBenches tells those apart.
                 if (entries.Current.Value is { State: MakingState })
                 {
                     uids.Add(entries.Current.Key);
@@ -111,4 +118,41 @@
             return null;
         }
     }
+
+    //  Keys from an earlier CraftingBenches set whose bench is still in the map but not making now.
+    //  A bench gone from the map is left out.
+    //  No earlier set, missing world or map, or a throw: null.
+    //
+    public static HashSet<long> StoppedBenches(HashSet<long> earlier)
+    {
+        try
+        {
+            Il2CppSystem.Collections.Generic.Dictionary<long, ToolTableData> jobs = ReadJobs();
+            if (earlier == null || jobs == null)
+            {
+                return null;
+            }
+
+            // An empty set means the map was read and no earlier bench has stopped.
+            HashSet<long> stopped = new();
+            Il2CppSystem.Collections.Generic.Dictionary<long, ToolTableData>.Enumerator entries =
+                jobs.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                long uid = entries.Current.Key;
+                ToolTableData job = entries.Current.Value;
+                // A null entry has no state to judge, so it is not reported as stopped.
+                if (job != null && job.State != MakingState && earlier.Contains(uid))
+                {
+                    stopped.Add(uid);
+                }
+            }
+
+            return stopped;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
